A matrix is always saved under the fixed element name Transform2D, whichever matrix type it comes from. A parent element that needs two or more matrices therefore ends up with siblings that can only be told apart by position. Callers should be able to choose the element name when saving, and to read a matrix back by giving its parent element and that name, for both Matrix2D and the GDI+ Matrix. If the parent has no such child, loading should fail with an error that names it. Calls that give no name must keep producing and reading what they do today.

Both Save overloads build their result with document.CreateElement("Transform2D"). The literal sits in each method body, and neither signature gives the caller any say in it. The comment in the Matrix2D version even admits a consequence: the two overloads share the element name, so the caller has to know which loader fits. For an image with one matrix this is fine, but it gets awkward as soon as one parent must hold more than one.

Take a parent that should keep an image matrix with elements 1, 0, 0, 1, 10, 20 and a second GDI+ matrix with elements 0.5, 0, 0, 0.5, 0, 0. Today both calls return an element called Transform2D, and after appending them the parent has two children with the same name. A lookup by that name gives the first one, so the 0.5 matrix can only be reached by counting siblings. If someone later appends them in the other order, the wrong matrix loads without any complaint, since both carry El0 to El5.

With a name argument the same caller saves the first without a name and the second as, say, OverlayTransform. The parent then holds one Transform2D and one OverlayTransform. Asking the loader for OverlayTransform under that parent yields the 0.5 matrix whatever the append order, and Transform2D still yields the one with 10 and 20 in its last two positions.

A caller could rename things outside this class, but XmlElement.Name is read-only, so that would mean creating a second element and copying the attributes across. A wrapper element around each matrix would also work, but it adds a level to the document only to get round a literal here. The name is a concern of the code that creates the element, so I want it as an argument to Save.

I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter would change the signature of a public method, and assemblies already built against the two-argument form would stop binding until rebuilt. Several projects use this class: the image store and the export code both append the result of Save, and they load through LoadMatrix2D. The two-argument forms therefore stay and pass the default name on, so the default text lives in one constant and not in two method bodies.

Saving under a name is only half of the feature. The existing loaders take the matrix element itself, so the caller must first find it. I add a two-argument form to each loader that takes the parent and the name, finds the child and hands it to the existing one-argument loader. Parsing is left entirely to that loader, so a named matrix is read by the same rules as any other, and the six values go to the constructor in the same El index order.

For the lookup I use the indexer on XmlElement, which returns the first direct child element with the given qualified name. SelectSingleNode would do as well, but it takes an XPath expression, so a plain name would have to be glued into one, and a prefixed name would also need a namespace manager. The indexer compares names directly. Its limits suit this purpose: it does not descend into grandchildren, so a nested structure with its own Transform2D cannot be picked up by mistake, and the comparison is case sensitive, as XML names are.

The indexer returns null when there is no such child. Passing that on would end in a null reference failure that says nothing about which matrix was wanted, and with caller-chosen names a misspelling becomes a realistic mistake. So the lookup throws an ArgumentException that gives the parent's name and the missing child's name. I do not return an identity matrix: silently placing an image at the wrong position is worse than stopping. A caller for whom the matrix is optional can test the child first and use the one-argument loader.

Some edge cases follow from this. If two children share the same chosen name, the first one wins, which matches what a simple lookup by name gives now. The name goes to CreateElement as given, so judging whether it is acceptable stays with the XML library. The element also still does not say which matrix type it came from, so the choice between LoadMatrix2D and Load2D remains with the caller, named or not.

Two comments need attention. The header says the conversion goes to and from a Transform2D element, which becomes only the default case. The remark that both Save overloads use the same element name stops being true as a reason; what still holds is that the element does not record the matrix type, and the comment should say so. The attributes El0 to El5 and their number format are untouched, so documents already saved keep loading.

A test should pin the default first: the two-argument Save, for each matrix type, returns an element named Transform2D. Then it should append the two example matrices to one parent, the second as OverlayTransform, and load each by name in both append orders, comparing all six elements. One case should put the wanted name only on a grandchild and expect the ArgumentException, with the missing name in its message. Another should load a Transform2D child by name and through the one-argument loader and expect equal elements.

@@ -1,5 +1,6 @@
 /*
- * Converts 2-D affine matrices to and from a Transform2D XML element whose attributes El0 to El5
+ * Converts 2-D affine matrices to and from an XML element, named Transform2D unless the caller
+ * chooses another name, whose attributes El0 to El5
  * hold the matrix elements as invariant-culture numbers. Load and Save pairs exist for Matrix2D
  * and for System.Drawing.Drawing2D.Matrix. Save writes one attribute per entry of Elements; the
  * loaders read exactly El0 to El5 and pass them to the six-argument constructor.
@@ -13,6 +14,18 @@
 {
     public static class Transform
     {
+        // Element name used when the caller does not choose one.
+        private const string DefaultName = "Transform2D";
+
+        // Finds the first direct child with the given name; deeper descendants are not searched.
+        private static XmlElement FindChild(XmlElement parent, string name)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+                throw new ArgumentException(string.Format("Element '{0}' has no child element '{1}'.", parent.Name, name), "name");
+            return element;
+        }
+
         /// <summary>
         /// Загружает сохранённую ранее матрицу
         /// </summary>
@@ -38,6 +51,16 @@
         }
 
         /// <summary>
+        /// Загружает матрицу, сохранённую ранее под заданным именем
+        /// </summary>
+        /// <param name="parent">Родительский элемент, содержащий матрицу</param>
+        /// <param name="name">Имя элемента матрицы</param>
+        public static Matrix2D LoadMatrix2D(XmlElement parent, string name)
+        {
+            return LoadMatrix2D(FindChild(parent, name));
+        }
+
+        /// <summary>
         /// Выдаёт XML-представление матрицы
         /// </summary>
         /// <param name="document">XML-документ, для которого создаются узлы</param>
@@ -45,11 +68,23 @@
         /// <returns>XML-фрагмент матрицы</returns>
         public static XmlElement Save(XmlDocument document, Matrix2D transform)
         {
+            return Save(document, transform, DefaultName);
+        }
+
+        /// <summary>
+        /// Выдаёт XML-представление матрицы в элементе с заданным именем
+        /// </summary>
+        /// <param name="document">XML-документ, для которого создаются узлы</param>
+        /// <param name="transform">Матрица, которую нужно представить в XML-формате</param>
+        /// <param name="name">Имя создаваемого элемента</param>
+        /// <returns>XML-фрагмент матрицы</returns>
+        public static XmlElement Save(XmlDocument document, Matrix2D transform, string name)
+        {
             CultureInfo culture_info = CultureInfo.InvariantCulture;
             // CreateElement only creates the node, so the caller must append the returned element.
-            // Both Save overloads use the same element name, so the caller must pick the matching
-            // loader.
-            XmlElement element = document.CreateElement("Transform2D");
+            // The element does not record which matrix type was saved, so the caller must pick the
+            // matching loader.
+            XmlElement element = document.CreateElement(name);
             for (int i = 0; i < transform.Elements.Length; i++)
             {
                 // Invariant-culture formatting writes a '.' decimal separator, which the loaders
@@ -82,6 +117,16 @@
         }
 
         /// <summary>
+        /// Загружает матрицу, сохранённую ранее под заданным именем
+        /// </summary>
+        /// <param name="parent">Родительский элемент, содержащий матрицу</param>
+        /// <param name="name">Имя элемента матрицы</param>
+        public static Matrix Load2D(XmlElement parent, string name)
+        {
+            return Load2D(FindChild(parent, name));
+        }
+
+        /// <summary>
         /// Выдаёт XML-представление матрицы
         /// </summary>
         /// <param name="document">XML-документ, для которого создаются узлы</param>
@@ -89,8 +134,20 @@
         /// <returns>XML-фрагмент матрицы</returns>
         public static XmlElement Save(XmlDocument document, Matrix transform)
         {
+            return Save(document, transform, DefaultName);
+        }
+
+        /// <summary>
+        /// Выдаёт XML-представление матрицы в элементе с заданным именем
+        /// </summary>
+        /// <param name="document">XML-документ, для которого создаются узлы</param>
+        /// <param name="transform">Матрица, которую нужно представить в XML-формате</param>
+        /// <param name="name">Имя создаваемого элемента</param>
+        /// <returns>XML-фрагмент матрицы</returns>
+        public static XmlElement Save(XmlDocument document, Matrix transform, string name)
+        {
             CultureInfo culture_info = CultureInfo.InvariantCulture;
-            XmlElement element = document.CreateElement("Transform2D");
+            XmlElement element = document.CreateElement(name);
             for (int i = 0; i < transform.Elements.Length; i++)
             {
                 // Writes the six GDI+ matrix elements as El0 to El5, in the order of Elements.
